The cargo task search filter only holds criteria; it gives no way to tell whether a given cargo task row satisfies them. Every caller has to work out for itself how the single task type combines with the list of task types, how the text task process id compares with the row's numeric one, and how the "not this process" criterion applies. Those rules are easy to get subtly different in each place.

The filter should be able to answer whether a row matches its task id, task type and task process criteria, with one agreed meaning for combined and blank values.

TaskCargoSearchModel is a plain bag of properties, and TaskCargoConsumerDataTables is the flat row it filters. Several of the filter's criteria come in awkward pairs. TaskTypeId and TaskTypeIds sit side by side, and the comment on TaskTypeIds says both can be set at once, but nothing says what that means. TaskProcessId is a string on the filter and an int on the row, and the comment on the row's TaskProcessId already notes that comparing them needs a conversion. NotTaskProcessId is also a string, while TaskProcessIds is an int array. Wherever matching happens, each of these choices has to be made again, and nothing in the model fixes the answer.

I want the model itself to own these rules, so the feature sits in TaskCargoSearchModel. There are two small helpers that merge each pair into one effective set, and a matching method that checks a row against the criteria whose meaning is clear from these two classes alone. Those criteria are TaskId, the task types, the task processes and NotTaskProcessId.

I am leaving the dates out on purpose. StartDate, EndDate and the row's date fields are all strings in a format the model does not state, and Criteria is a nullable DateTime with no counterpart on the row. InsurerId against InsId, DepartmentId, AssignAccId, HaveSchedule, IsBikeIndy and RefTsoft also stay out, since the row either lacks them or the pairing would be a guess. The method's doc comment says plainly which criteria it checks, so nobody reads it as a full filter.

For the task types, the merged set is the union of TaskTypeId and TaskTypeIds. Blank entries are dropped, the rest are trimmed, and duplicates are removed with ordinal comparison. An empty result means there is no task type criterion. A union is the only reading that keeps both properties useful at once. An intersection would make setting both mostly pointless, and letting one override the other would silently discard input.

For the task processes, the merged set is the parsed TaskProcessId joined with TaskProcessIds, without duplicates. The awkward case is a TaskProcessId that is not blank but does not parse as a whole number, such as "abc". No int row value can ever equal it. Simply skipping it would broaden the search, so "abc" would suddenly match every row. I handle it in the matching method instead: a non-blank, unparseable TaskProcessId means no row matches. The merge helper documents that it leaves such a value out and points to that rule.

NotTaskProcessId follows the same equality logic from the other side. A value that does not parse can never equal a row's process id, so it excludes nothing. A value that parses excludes rows whose TaskProcessId equals it. Parsing uses a small private helper with int.TryParse, NumberStyles.Integer and the invariant culture, after a trim. That way the result does not depend on the thread culture. This needs System.Globalization, and the merging needs System.Linq and System.Collections.Generic, so all three imports are added next to using System.

TaskId is compared by ordinal equality after trimming the criterion, and a blank TaskId is ignored. Row values are not trimmed: the row is filled elsewhere, and trimming it would hide data problems rather than match them.

Some examples. Take a filter with TaskTypeId "2" and TaskTypeIds { "5" }, and a row whose TaskTypeId is "5". Today the model gives no answer, and a caller that only looks at TaskTypeId would reject the row. With the change, the effective types are { "2", "5" } and the row matches. Take a filter with TaskProcessId "7" and NotTaskProcessId "9". A row with TaskProcessId 7 matches, and one with 9 does not, since it is outside { 7 } and also excluded. A filter with TaskProcessId "abc" matches no row at all. A filter with everything blank, TaskTypeIds null and TaskProcessIds null matches every row as far as these criteria go.

Several comments become incomplete, so I update them. The file header gains a sentence saying the filter can test a row. The row's TaskProcessId comment now says where the conversion happens. The comments on TaskTypeIds and NotTaskProcessId now state how each is applied. No property changes name, type or default, so existing code that fills or reads these objects behaves as before. The new members are purely additive.

A test should pin down the following. The union of the two task type criteria. An empty TaskTypeIds array treated as no criterion. The unparseable-TaskProcessId case matching nothing. An unparseable NotTaskProcessId excluding nothing. " 7 " parsing to 7. Duplicate ids collapsing in both merge helpers. A blank TaskId being ignored while a set one must match exactly.

@@ -1,9 +1,13 @@
 /*
  * Provides a flat display row for cargo tasks and a search filter for them. The row is all strings
  * except the int TaskProcessId. The filter offers single and array forms of some criteria, paging
- * numbers and an optional date criterion.
+ * numbers and an optional date criterion. The filter can also test a row against its task id, task
+ * type and task process criteria.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BelteDor.DataAccess.Object
 {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// An int here, while TaskCargoSearchModel.TaskProcessId is a string, so comparing them
-        /// needs a conversion.
+        /// needs a conversion; TaskCargoSearchModel.IsMatch does it.
         /// </summary>
         public int TaskProcessId { get; set; }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// The array sits alongside the single TaskTypeId, and both can be set at once.
+        /// GetEffectiveTaskTypeIds merges them, and IsMatch accepts a row whose type is in either.
         /// </summary>
         public string[] TaskTypeIds { get; set; }
 
@@ -73,7 +78,8 @@
         public int[] TaskProcessIds { get; set; }
 
         /// <summary>
-        /// A string, unlike the int array TaskProcessIds.
+        /// A string, unlike the int array TaskProcessIds. IsMatch excludes rows whose TaskProcessId
+        /// equals it once it parses as a whole number; otherwise it excludes nothing.
         /// </summary>
         public string NotTaskProcessId { get; set; }
 
@@ -103,6 +109,82 @@
         public DateTime? Criteria { get; set; }
 
         public string RefTsoft { get; set; }
+
+        /// <summary>
+        /// Task type ids from TaskTypeId and TaskTypeIds together, blanks dropped, each id once.
+        /// An empty result means no task type criterion.
+        /// </summary>
+        public string[] GetEffectiveTaskTypeIds()
+        {
+            var ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TaskTypeId))
+            {
+                ids.Add(TaskTypeId.Trim());
+            }
+            if (TaskTypeIds != null)
+            {
+                ids.AddRange(TaskTypeIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            }
+            return ids.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Task process ids from TaskProcessId and TaskProcessIds together, each id once.
+        /// A TaskProcessId that is not a whole number is left out; IsMatch treats it as matching nothing.
+        /// </summary>
+        public int[] GetEffectiveTaskProcessIds()
+        {
+            var ids = new List<int>();
+            int parsed;
+            if (TryParseId(TaskProcessId, out parsed))
+            {
+                ids.Add(parsed);
+            }
+            if (TaskProcessIds != null)
+            {
+                ids.AddRange(TaskProcessIds);
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks a row against TaskId, the task type ids, the task process ids and NotTaskProcessId.
+        /// Blank or empty criteria are skipped. Dates, insurer, department and the other criteria are not checked.
+        /// </summary>
+        public bool IsMatch(TaskCargoConsumerDataTables row)
+        {
+            if (!string.IsNullOrWhiteSpace(TaskId) && !string.Equals(TaskId.Trim(), row.TaskId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var taskTypeIds = GetEffectiveTaskTypeIds();
+            if (taskTypeIds.Length > 0 && !taskTypeIds.Contains(row.TaskTypeId, StringComparer.Ordinal))
+            {
+                return false;
+            }
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(TaskProcessId) && !TryParseId(TaskProcessId, out parsed))
+            {
+                return false;
+            }
+            var taskProcessIds = GetEffectiveTaskProcessIds();
+            if (taskProcessIds.Length > 0 && !taskProcessIds.Contains(row.TaskProcessId))
+            {
+                return false;
+            }
+            if (TryParseId(NotTaskProcessId, out parsed) && row.TaskProcessId == parsed)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseId(string value, out int id)
+        {
+            id = 0;
+            return !string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 
 
